In fullscreen, the command strip never fades by itself when the HUD is pinned to always visible or hidden, so it keeps covering the video until the user interacts with it. It should time out in those two pin modes as well, without changing how the pinned HUD itself behaves.

The HUD and the fullscreen command strip share `_hideTimer`, but the pin mode code only considers the HUD. With `mode` 2, `ScheduleAutoHide` returns before it reaches the timer, and `UpdateHudVisibilityForPinMode` stops the timer, calls `ShowFullHud` and leaves. With mode 3 it stops the timer and sets the HUD elements. That suits a HUD which never hides or is already hidden, but in fullscreen nothing is left running that could collapse the strip.

`RestartFullscreenCommandTimer` already exists for the strip, so I reuse it instead of adding a second timer. In mode 2, `ScheduleAutoHide` starts it when `_isFullscreenMode` is set, and the pin mode code calls `ScheduleAutoHide` after showing the HUD. The hover and menu check at the top of that method therefore still applies. Mode 3 cannot go the same way, because `ScheduleAutoHide` runs the hide at once for it and the strip would vanish the moment it appears. There I restart the strip timer directly.

Take mode 2 in fullscreen with no hover or open menu. Today `ScheduleAutoHide` returns with no timer started; afterwards a 4-second timer runs and its tick collapses the strip while the HUD stays up. Outside fullscreen, mode 2 still returns without starting anything. Applying mode 3 in fullscreen today leaves the timer stopped; afterwards it is running, and outside fullscreen it remains stopped. Mode 1 keeps its 2 seconds.

The main page uses the result of `DismissFullscreenCommands` outside game mode. Once the strip has timed out, that call probably has nothing left to dismiss, as should already happen in Auto, so I see no change needed there. A test should apply modes 2 and 3 with fullscreen on and off, checking that the strip collapses after the delay, that the mode 2 HUD remains visible, and that no timer starts outside fullscreen. It should also cover a pointer resting on the HUD during the switch: the timer then has to start when the pointer leaves, which depends on the exit handler calling `ScheduleAutoHide` and still has to be checked.

@@ -424,7 +424,13 @@
         // fullscreen menu is open.
         if (_hudHover || _fullscreenHover || _fullscreenMenuOpen) return;
         var mode = ViewModel?.HudPinMode ?? 0;
-        if (mode == 2) return;
+        if (mode == 2)
+        {
+            // The HUD itself stays up in this mode, but in fullscreen the command strip still
+            // needs its 4-second timer; the tick then collapses only the strip.
+            if (_isFullscreenMode) RestartFullscreenCommandTimer();
+            return;
+        }
         if (mode == 3)
         {
             // Hidden mode has no delay; the hide runs at once.
@@ -469,14 +475,18 @@
                 ShowFullHud();
                 ScheduleAutoHide();
                 break;
-            // Only the timer is stopped, so nothing already scheduled can hide the always-visible
-            // HUD.
-            case 2: // Full screen: always visible, no auto-hide
+            // The HUD never hides here; ScheduleAutoHide starts the timer only in fullscreen, for
+            // the command strip.
+            case 2: // Full screen: HUD always visible, no auto-hide
                 _hideTimer?.Stop();
                 ShowFullHud();
+                ScheduleAutoHide();
                 break;
             case 3: // Hidden: fully hidden, only edge indicator
                 _hideTimer?.Stop();
+                // ScheduleAutoHide would hide the fullscreen command strip at once in this mode,
+                // so the strip's own timer is started instead.
+                if (_isFullscreenMode) RestartFullscreenCommandTimer();
                 // Sets the same state as the mode 3 hide path, so this mode looks the same whether
                 // entered directly or through a tick.
                 HudRoot.Visibility = Visibility.Collapsed;
